The insert, update and delete commands for rule set editions are each prepared from a connection and a transaction passed side by side. The two must belong together, yet only a comment says so, and every caller has to work out the matching connection first. A caller that pairs them wrongly gets commands that cannot run. Preparing a write command should need only the transaction, or its absence, and the right connection should follow from that by one rule in one place. Public methods, results and the behaviour of transactional and non-transactional writes stay as they are.

The three write getters, getInsertCommand, getUpdateCommand and getDeleteCommand, each take a SqlConnection and a SqlTransaction and copy both onto the cached command. Those arguments are not independent. When trans is not null, the only connection that makes sense is trans.Connection; when it is null, the only sensible one is the instance connection held in conn. So the signature asks for two values where one already determines the other.

The present code knows this and copes with a comment. Inside getInsertCommand it says that a non-null trans must belong to conn, and that UpdateRuleSetEditions guarantees it by passing trans.Connection. That is a rule about a caller, written in the callee, with nothing to enforce it. The update and delete getters depend on the same rule, and their assignments carry no such comment. There is a smaller trap as well: the parameter is called conn, exactly like the instance field, so inside these getters the name means whatever the caller handed over rather than the object's own connection.

The choice itself sits in UpdateRuleSetEditions, which computes theConn as conn when trans is null and trans.Connection otherwise, and then passes theConn and trans to all three getters. DeleteRuleSetEditions does not repeat the conditional; it passes conn and null, the non-transactional case spelled out by hand. Both callers pair the values correctly today, so no wrong result needs curing. The weakness is that the correctness lives in the callers, and the next one to be written can get it wrong while still compiling.

I want the getters to accept only the transaction and to leave the connection to a single private helper, bindCommand. It sets Connection to conn or trans.Connection by the same conditional that UpdateRuleSetEditions uses now, sets Transaction to trans, and returns the command so that each getter can end in one return statement. With that in place a mismatched pair cannot be expressed through these getters at all, and the comment that asks callers to behave has nothing left to say.

The code suggests two other ways. One is to keep both parameters and check in each getter that trans.Connection equals conn, but that turns a redundant argument into a redundant argument plus a check, and the callers still have to do the work. The other is to drop the connection parameter and write the conditional into each getter, which gives three copies of one rule. A shared helper is the smallest form that states it once. I leave the read command alone: it probably takes a connection too, but without a transaction there is no pair to keep in step.

Take a call to UpdateRuleSetEditions with trans equal to null. Under the present lines theConn is conn, and every command ends with Connection set to conn and Transaction set to null. Under the new lines each getter receives null, bindCommand picks conn, and the commands end in the same state. Now take a transaction begun on some other connection B. At present theConn is B, so the commands carry B and that transaction. Afterwards bindCommand reads trans.Connection, which is B, and the commands carry the same two values.

The difference shows only in a call nobody makes now: getInsertCommand(conn, trans) where trans belongs to B. Today that yields a command whose Connection is the instance connection and whose Transaction lives on B, and SqlCommand refuses to execute such a mixture. With the new signature the same intent is written getInsertCommand(trans), and the result is bound to B on both counts.

A finished transaction is the edge case I check most carefully. Once a SqlTransaction has been committed or rolled back, its Connection property returns null. Today that null goes into theConn and from there onto each command. The helper reads the same property and assigns the same null, so a caller that passes a dead transaction still fails when the commands are used, and the write does not quietly fall back to the instance connection. For that reason the test has to stay on trans being null and must not drift to trans.Connection being null. I also keep the order of the assignments, Connection first and Transaction second, because the commands are cached and may still hold a transaction from an earlier call.

Nothing changes for users of the class. The facade creates a RuleSetEditionData, reads the editions, and calls UpdateRuleSetEditions with a transaction; that public signature is untouched, and only private getters lose a parameter. In DeleteRuleSetEditions the argument list shrinks to null, and the existing comment about using a null transaction remains accurate.

A test should pin the state that matters across reuse. On one instance, save a batch inside a transaction, roll it back and confirm the rows are absent; then save without a transaction on that same instance and confirm the rows persist. That shows the cached commands drop the old transaction and return to the instance connection. A single delete after a transactional save is worth adding, since it reuses the delete command the batch has just bound elsewhere.

@@ -67,7 +67,7 @@
 			return selectCommand;
 		}
 
-		private SqlCommand getInsertCommand(SqlConnection conn, SqlTransaction trans)
+		private SqlCommand getInsertCommand(SqlTransaction trans)
 		{
 			if (insertCommand == null)
 			{
@@ -89,15 +89,10 @@
 				DataAccessHelper.CleanCommandParameters(insertCommand);
 			}
 
-			insertCommand.Connection = conn;
-			// A non-null trans must belong to conn; UpdateRuleSetEditions guarantees this by
-			// passing trans.Connection.
-			insertCommand.Transaction = trans;
-
-			return insertCommand;
-		}
-
-		private SqlCommand getUpdateCommand(SqlConnection conn, SqlTransaction trans)
+			return bindCommand(insertCommand, trans);
+		}
+
+		private SqlCommand getUpdateCommand(SqlTransaction trans)
 		{
 			if (updateCommand == null)
 			{
@@ -119,13 +114,10 @@
 				DataAccessHelper.CleanCommandParameters(updateCommand);
 			}
 
-			updateCommand.Connection = conn;
-			updateCommand.Transaction = trans;
-
-			return updateCommand;
-		}
-
-		private SqlCommand getDeleteCommand(SqlConnection conn, SqlTransaction trans)
+			return bindCommand(updateCommand, trans);
+		}
+
+		private SqlCommand getDeleteCommand(SqlTransaction trans)
 		{
 			if (deleteCommand == null)
 			{
@@ -140,10 +132,23 @@
 				DataAccessHelper.CleanCommandParameters(deleteCommand);
 			}
 
-			deleteCommand.Connection = conn;
-			deleteCommand.Transaction = trans;
-
-			return deleteCommand;
+			return bindCommand(deleteCommand, trans);
+		}
+
+		/// <summary>
+		/// Binds a cached write command to the given transaction and that transaction's own
+		/// connection, or to the instance connection and no transaction when trans is null. The
+		/// connection always follows from trans, so the two cannot disagree.
+		/// </summary>
+		private SqlCommand bindCommand(SqlCommand command, SqlTransaction trans)
+		{
+			// Only a null trans selects the instance connection. A completed transaction has a
+			// null Connection and must not fall back to it.
+			command.Connection = trans == null ? conn : trans.Connection;
+			// Assigned even when null, to drop a transaction left over from an earlier call.
+			command.Transaction = trans;
+
+			return command;
 		}
 
 		public RuleSetEditions GetRuleSetEditions()
@@ -171,10 +176,9 @@
 		{
 			// A given transaction supplies the connection too, so all inserts, updates and deletes
 			// of this batch run inside it.
-			SqlConnection theConn = trans == null ? conn : trans.Connection;
-			dataAdapter.InsertCommand = getInsertCommand(theConn, trans);
-			dataAdapter.UpdateCommand = getUpdateCommand(theConn, trans);
-			dataAdapter.DeleteCommand = getDeleteCommand(theConn, trans);
+			dataAdapter.InsertCommand = getInsertCommand(trans);
+			dataAdapter.UpdateCommand = getUpdateCommand(trans);
+			dataAdapter.DeleteCommand = getDeleteCommand(trans);
 			DataHelper.UpdateSafely(dataAdapter, ruleseteditions);
 		}
 
@@ -182,7 +186,7 @@
 		{
 			// Uses the cached delete command with a null transaction, so this delete stands
 			// outside any batch transaction.
-			SqlCommand command = getDeleteCommand(conn, null);
+			SqlCommand command = getDeleteCommand(null);
 			command.Parameters[EDITION_ID_PARAM].Value = edition_id; 
 
 			try
